The drive tests reach into the Shell and the ribbon helpers by reflection, and each test spells out the lookup-and-invoke chain inline: the timer handler, the ribbon item list, BaseItem's OnClick, and the repeated reading and writing of alarm masks through AppService.Driver. Reading a test means decoding reflection plumbing before you reach what it actually checks. The tests should say plainly what they do: tick the alarm watch, click a ribbon item, give an axis a mask, check an axis's mask. Every existing check and every failure mode should stay exactly as it is today.

Today the class has one reflection helper, Field<T>(string name). It only reads fields declared on Shell, from the shell instance. Everything else is written out by hand. Click calls typeof(MenusHelper).GetField("items", Private).GetValue(...) and casts the result to List<WhMenuItem>. It then calls typeof(BaseItem).GetMethod("OnClick", Private).Invoke(item, new object[] { EventArgs.Empty }). The AlarmWatch theory calls typeof(Shell).GetMethod("timer1_Tick", Private).Invoke(shell, new object[] { null, EventArgs.Empty }). So the same pattern appears four times in different shapes: look up a private member on a given type, then read it or invoke it on a given target. Only one of those copies has a named home.

The reason is simple. Field<T> hard-wires both the type and the target, so the moment a test needs a field of MenusHelper or a method of BaseItem, it falls back to raw reflection. I want the general form as the base. That means a static Field<T>(Type, object, string) and a static Call(Type, object, string, params object[]). The existing Field<T>(string) becomes a one-line forwarder to the general Field<T> with typeof(Shell) and shell. Panel, Status and the connect tests keep calling Field<T>("...") exactly as before.

I keep the failure behaviour identical on purpose. The current doc comment promises that a misspelt field name fails with a NullReferenceException, because GetField returns null. The general Field<T> still dereferences GetField's result directly, and Call does the same with GetMethod, so a misspelt method name also fails with a NullReferenceException. I could check for null and throw MissingFieldException or MissingMethodException instead. That would change what a broken test reports, though, and this is meant to be a pure restructuring. The comments on both helpers say in so many words that the null case ends in a NullReferenceException, so they stay true.

The same goes for Invoke. It wraps any exception thrown inside timer1_Tick or OnClick in a TargetInvocationException. Call passes its args straight to MethodInfo.Invoke, so that wrapping stays as it is today. Unwrapping it would be a separate decision, and not part of this one.

Call takes params object[], and I have to look carefully at how C# packs the arguments. For the timer I write Call(typeof(Shell), shell, "timer1_Tick", null, EventArgs.Empty). Those are two trailing arguments, so the compiler builds the array { null, EventArgs.Empty }, the same array the theory builds by hand today. The trap would be a single bare null: Call(type, target, name, null) would bind null to the array itself and invoke with no arguments. Nothing here calls it that way, and the timer always passes its two values. For OnClick, EventArgs.Empty is not an object[], so it is wrapped into { EventArgs.Empty }, again matching today's explicit array.

Next I give the timer call its own name. A private Tick() wraps the Call above. The comment that now sits in the theory, about running the handler once with a null sender instead of waiting for the interval, moves onto Tick, where it describes the only place that does it. The theory body then reads as arrange, connect, Tick, assert on Panel.Controls.OfType<AlarmForm>(). Its three InlineData cases are untouched: ServoOn with no mask opens the window, Motion does not, and ServoOn with 17 masked does not.

The second kind of duplication is the mask traffic. AppService.Driver.WriteAlarmMask(axis, new[] { ... }) appears four times across two tests. Assert.Equal(new[] { ... }, AppService.Driver.ReadAlarmMask(axis)) appears three times. Each one restates the driver access path and the array construction. I add WriteMask(byte axis, params int[] codes), which passes the codes array straight to WriteAlarmMask. I also add AssertMask(byte axis, params int[] codes), which does Assert.Equal(codes, AppService.Driver.ReadAlarmMask(axis)). Both are static, because AppService is static and they touch no instance state.

Take WriteMask(0, 17, 21) as an example. Today the test calls WriteAlarmMask(0, new[] { 17, 21 }). With the helper, codes is the int[] { 17, 21 }, and WriteAlarmMask receives the same int array, just typed through a byte axis instead of the literal 0. AssertMask(0, 9) becomes Assert.Equal(new int[] { 9 }, ReadAlarmMask(0)). That is the same expected type and the same order-sensitive comparison as the line it replaces, so a mask read back as { 21, 17 } still fails just as it does now.

The axis parameter type needs checking. I choose byte because driver.AllAxes is asserted against a byte[], so the driver's axis index is probably a byte. The literals 0 and 1 at every call site are constants, so they convert to byte implicitly. If WriteAlarmMask or ReadAlarmMask happens to take an int or a wider integer type, a byte argument widens implicitly. Either way, what the tests pass today still reaches the driver unchanged. For the codes I rely on the existing lines compiling with an int[]. WriteAlarmMask already accepts new[] { 17, 21 }, and Assert.Equal already accepts an int[] against ReadAlarmMask's result. The helpers hand over exactly that type.

I also consider pulling the drive-memory setup into a helper, since Dispose and the AlarmWatch theory both assign drive.Memory.Alarms[...] and drive.Memory.Masks[...]. But Dispose indexes by whatever drive.Axes yields, and the theory indexes by the literal 1. I do not know the indexer's key type well enough to give a helper a parameter that both sites can use without a risky conversion. I leave both as they are. The theory's mask parsing from the masked string stays inline, because it is what turns the InlineData text into a list.

Click changes in shape only. It still fetches menusHelper through Field<T>, which I rename locally to menus because the old name, items, clashed with the field it then read. It still reads the "items" list, now through the general Field<List<WhMenuItem>>, and still calls First with the name predicate, so an unknown ribbon name still throws InvalidOperationException from First. Then it calls OnClick through Call. The comments about First throwing and about calling BaseItem's protected OnClick directly stay, because they are still accurate.

What has to change beyond the helpers is the three tests that spell the plumbing out. The AlarmMasks round trip becomes WriteMask(0, 17, 21) and WriteMask(1, 5), then export, connect the attached drive, WriteMask(0, 9), import, and AssertMask(0, 17, 21) and AssertMask(1, 5). Its comment about giving axis 0 mask 9 so the assertion shows a real replacement stays above the WriteMask(0, 9) line. The Import failure theory becomes WriteMask(0, 9) before and AssertMask(0, 9) after, and its check on texts is untouched. The AlarmWatch theory gets Tick().

No assertion is dropped or weakened. Every Assert.Equal maps to an AssertMask with the same axis and the same codes, and the order of statements in each test is unchanged. Nothing leaves the test class, and no test name changes, so the runner discovers the same set of facts and theory cases. The way to confirm the restructuring is that all of them still pass, and that misspelling a field or method name passed to Field<T> or Call still ends in a NullReferenceException.

@@ -102,10 +102,21 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field name fails with a
+        /// Reads the private instance field name that type declares, from target. GetField returns
+        /// null for an unknown name, so a misspelt field name fails with a NullReferenceException
+        /// here.
+        /// </summary>
+        private static T Field<T>(Type type, object target, string name) => (T)type.GetField(name, Private).GetValue(target);
+
+        /// <summary>
+        /// Calls the private instance method name that type declares, on target, with args.
+        /// GetMethod returns null for an unknown name, so a misspelt method name fails with a
         /// NullReferenceException here.
         /// </summary>
-        private T Field<T>(string name) => (T)typeof(Shell).GetField(name, Private).GetValue(shell);
+        private static void Call(Type type, object target, string name, params object[] args) => type.GetMethod(name, Private).Invoke(target, args);
+
+        /// <summary>Reads one of the shell's own private fields.</summary>
+        private T Field<T>(string name) => Field<T>(typeof(Shell), shell, name);
 
         private FormPanel Panel => Field<FormPanel>("formPanel");
 
@@ -130,13 +141,25 @@
         /// <summary>Clicks a ribbon item the shell built.</summary>
         private void Click(string name)
         {
-            var items = Field<MenusHelper>("menusHelper");
+            var menus = Field<MenusHelper>("menusHelper");
             // First throws if the shell built no item with that name.
-            var item = ((List<WhMenuItem>)typeof(MenusHelper).GetField("items", Private).GetValue(items)).First(i => i.Name == name);
+            var item = Field<List<WhMenuItem>>(typeof(MenusHelper), menus, "items").First(i => i.Name == name);
             // Calls BaseItem's protected OnClick directly, so the item's click handlers run
             // without going through a ribbon button.
-            typeof(BaseItem).GetMethod("OnClick", Private).Invoke(item, new object[] { EventArgs.Empty });
-        }
+            Call(typeof(BaseItem), item, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the alarm-watch timer's handler once directly, with a null sender, instead of
+        /// waiting for the timer interval.
+        /// </summary>
+        private void Tick() => Call(typeof(Shell), shell, "timer1_Tick", null, EventArgs.Empty);
+
+        /// <summary>Gives axis of the connected driver exactly the masked codes.</summary>
+        private static void WriteMask(byte axis, params int[] codes) => AppService.Driver.WriteAlarmMask(axis, codes);
+
+        /// <summary>Checks that axis of the connected driver reads back exactly codes, in order.</summary>
+        private static void AssertMask(byte axis, params int[] codes) => Assert.Equal(codes, AppService.Driver.ReadAlarmMask(axis));
 
         [Fact]
         public void ConnectModel_OpensSimulatedDriveAndShowsIt()
@@ -171,8 +194,8 @@
         public void AlarmMasks_ExportedFromOneDrive_ImportIntoAnother()
         {
             ConnectModel("SD200");
-            AppService.Driver.WriteAlarmMask(0, new[] { 17, 21 });
-            AppService.Driver.WriteAlarmMask(1, new[] { 5 });
+            WriteMask(0, 17, 21);
+            WriteMask(1, 5);
             // Export writes program.lll into the folder XDG_DESKTOP_DIR points at.
             Click("export");
             Assert.True(File.Exists(AlarmFile));
@@ -180,11 +203,11 @@
             ConnectAttached();
             // Axis 0 is given mask 9 before the import, so the assertion shows the file's 17 and
             // 21 replaced it instead of just being read back.
-            AppService.Driver.WriteAlarmMask(0, new[] { 9 });
+            WriteMask(0, 9);
             Click("import");
 
-            Assert.Equal(new[] { 17, 21 }, AppService.Driver.ReadAlarmMask(0));
-            Assert.Equal(new[] { 5 }, AppService.Driver.ReadAlarmMask(1));
+            AssertMask(0, 17, 21);
+            AssertMask(1, 5);
         }
 
         [Theory]
@@ -200,9 +223,7 @@
             drive.Memory.Masks[1] = masked.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
             ConnectAttached();
 
-            // Runs the timer's handler once directly, with a null sender, instead of waiting for
-            // the timer interval.
-            typeof(Shell).GetMethod("timer1_Tick", Private).Invoke(shell, new object[] { null, EventArgs.Empty });
+            Tick();
 
             // The alarm window is looked for among the form panel's controls; the cases cover
             // servo-on with the alarm unmasked (opens), Motion mode (does not) and servo-on with
@@ -216,7 +237,7 @@
         public void Import_MissingOrUnusableFile_ChangesNothingAndSaysSo(string content)
         {
             ConnectAttached();
-            AppService.Driver.WriteAlarmMask(0, new[] { 9 });
+            WriteMask(0, 9);
             // With null no file is written, so import finds none; the other case writes XML whose
             // root element is Other.
             if (content != null)
@@ -224,7 +245,7 @@
 
             Click("import");
 
-            Assert.Equal(new[] { 9 }, AppService.Driver.ReadAlarmMask(0));
+            AssertMask(0, 9);
             // Exactly one message, the failed-import text, may have been shown.
             Assert.Equal(new[] { Lang.GetText("import", Lang.Status.Fail) }, texts);
         }
